The battle result window argument gives each side's widget the right player name, but bets are offered only as winner and loser values. To show a stake beside the player who made it, a consumer has to work out again which side won. Please expose the bet amount and currency for each side as PlayerLeftBetAmount, PlayerLeftBetMoneyType, PlayerRightBetAmount and PlayerRightBetMoneyType. Each must always belong to the player whose name appears on that side, including after a loss or a draw. Names, existing winner and loser values and the constructor must behave as they do today.

The constructor already answers the question of who stands where. It looks at WinnersStatus and YourDirection and settles on a name for the left and a name for the right. That answer lives only in two local variables, though, and once the names are chosen, the knowledge of which side holds the winner is gone. The bets never go through that step: LoserBetMoneyType and LoserBetAmount, like their winner counterparts, are keyed by outcome and say nothing about a side.

So anyone who wants to put a stake under the left or right player has to rebuild the same rule from the outcome and the player's own direction. It is an easy rule to get backwards, because WinnersStatus is relative to you and not to a side. A mistake would put one player's stake under the other's name, and nothing would fail visibly. This class already owns the rule, so it should supply the answer.

The present code spells the rule out as four conditional expressions, two for a win and two for anything else. They reduce to a single question: does a given side hold the winner? If you are on that side, it does exactly when you won; if you are not, it does exactly when you did not win. That is an equality between two booleans, YourDirection == side and WinnersStatus. I put it in one private helper, IsWinnerSide, and have the names and the bets both ask it.

I could leave the constructor alone and write the side logic again in the new getters, but then two copies of the rule could drift apart, and the requirement is precisely that a bet matches the name on its side. I could also pass the bets into PlayerWidgetArg next to the name and character type, but that would change a type used here only through its two-argument constructor, and probably the widget that reads it. Four plain properties are additive and sit naturally beside the existing bet getters.

Take a loss with you on Right, WinnerName "Ann" with a bet of 50 and LoserName "Bob" with a bet of 20. Today the else branch gives "Ann" on the left and "Bob" on the right, while the bets come out only as 50 for the winner and 20 for the loser. With the helper, the left side compares false with false and gets true, so it shows "Ann" and 50. The right side compares true with false and gets false, so it shows "Bob" and 20.

Now take a win with you on Left, winner "Ann" and loser "Scarecrow". The present first branch yields "Ann" on the left and "Scarecrow" on the right. The helper compares true with true for the left and false with true for the right, so the names come out the same and the left bet is the winner's. The odd case holds up as well: if YourDirection were neither Left nor Right, the old expressions would give both sides LoserName on a win and WinnerName otherwise, and the equality gives exactly that.

Draws deserve care. Battles do reach this class with IsDraw set and WinnersStatus left at false, and the name selection consults only WinnersStatus, so your side takes LoserName. I keep that. Teaching the helper about draws would either alter the names displayed today or separate the bets from them. What matters in a draw is that each stake stays with its owner, and following the same status achieves that, provided the winner and loser fields of the result describe the same two people throughout, which they probably do.

Missing result data needs no new handling. The constructor reads _resultData.WinnersStatus directly when it picks names, so a null result already fails there, and it will still fail at that point, inside the helper. No instance can therefore exist whose new getters meet a null result. The helper depends on YourDirection and _resultData being assigned before it runs; the sound line just above the name selection already relies on the stored result, and the helper is called after that line, so the order is sound.

The comments have to follow the code. The explanation of WinnersStatus moves to the helper, since that is where the rule now lives, and the constructor keeps the worked example of a loss on Right. The opening description says every other property reads through to the stored data, which is no longer the full story, so it gains a sentence about bets being matched to sides. The class also implements an interface; if the window reads its argument through that type, the new properties would have to be declared there before it can use them, and that still has to be checked.

A test should give the two bets different amounts and different currencies, so that a swap cannot pass unnoticed. It should cover a win and a loss from both Left and Right, asserting that each side's amount and currency go with the name in that side's widget. One further case should set IsDraw with WinnersStatus false and you on Right, and pin the winner's bet to the left and the loser's to the right. The name assertions in those cases also guard the rewritten selection.

@@ -1,9 +1,9 @@
 /*
  * Builds the data for the battle result window from a finished battle. The constructor plays a win
  * or defeat sound, picks the player names for the left and right widgets from your side and
- * WinnersStatus, and pairs each name with the character type of the zombie on that side. The other
- * properties read through to the stored BattleResultData, and Home leaves the battle for the Main
- * scene.
+ * WinnersStatus, and pairs each name with the character type of the zombie on that side. The bets
+ * of the left and right players are matched to sides by the same rule. The other properties read
+ * through to the stored BattleResultData, and Home leaves the battle for the Main scene.
  */
 using com.VelteRel;
 using com.VelteRel.Games.ZombiBattle;
@@ -25,6 +25,13 @@
 
     private readonly BattleResultData _resultData;
 
+    // WinnersStatus says whether you won, so your side holds the winner on a win and the loser
+    // otherwise, and the other side holds the opposite. A draw follows WinnersStatus as well.
+    private bool IsWinnerSide(ZBZombiDirection side)
+    {
+        return (YourDirection == side) == _resultData.WinnersStatus;
+    }
+
     #endregion
 
     #region Class members
@@ -39,20 +46,10 @@
 
 		// IsWin reads _resultData, so this line must come after the assignment above.
 		SoundController.I.PlaySfx(IsWin ? gamesfx.battle_win : gamesfx.battle_defeat, false);
-        string leftPlayerName, rightPlayerName;
-        // WinnersStatus says whether you won, so your side gets WinnerName on a win and LoserName
-        // otherwise; for example, if you are on Right and lost, right shows LoserName and left
-        // shows WinnerName.
-        if (_resultData.WinnersStatus)
-        {
-            leftPlayerName = YourDirection == ZBZombiDirection.Left ? _resultData.WinnerName : _resultData.LoserName;
-            rightPlayerName = YourDirection == ZBZombiDirection.Right ? _resultData.WinnerName : _resultData.LoserName;
-        }
-        else
-        {
-            leftPlayerName = YourDirection == ZBZombiDirection.Left ? _resultData.LoserName : _resultData.WinnerName;
-            rightPlayerName = YourDirection == ZBZombiDirection.Right ? _resultData.LoserName : _resultData.WinnerName;
-        }
+        // For example, if you are on Right and lost, right shows LoserName and left shows
+        // WinnerName.
+        string leftPlayerName = IsWinnerSide(ZBZombiDirection.Left) ? _resultData.WinnerName : _resultData.LoserName;
+        string rightPlayerName = IsWinnerSide(ZBZombiDirection.Right) ? _resultData.WinnerName : _resultData.LoserName;
 
         // Each zombie fills the widget for its side, and any direction other than Left counts as
         // right. A later zombie on the same side replaces an earlier one, and a side with no
@@ -133,9 +130,41 @@
         get { return _resultData != null ? _resultData.LoserBetMoneyType : CurrencyType.silver; }
     }
 
+    /// <summary>
+    /// Currency of the bet made by the player shown on the left.
+    /// </summary>
+    public CurrencyType PlayerLeftBetMoneyType
+    {
+        get { return IsWinnerSide(ZBZombiDirection.Left) ? WinnerBetMoneyType : LoserBetMoneyType; }
+    }
+
+    /// <summary>
+    /// Currency of the bet made by the player shown on the right.
+    /// </summary>
+    public CurrencyType PlayerRightBetMoneyType
+    {
+        get { return IsWinnerSide(ZBZombiDirection.Right) ? WinnerBetMoneyType : LoserBetMoneyType; }
+    }
+
     public float LoserBetAmount
     {
         get { return _resultData != null ? _resultData.LoserBetAmount : 0; }
+    }
+
+    /// <summary>
+    /// Amount of the bet made by the player shown on the left.
+    /// </summary>
+    public float PlayerLeftBetAmount
+    {
+        get { return IsWinnerSide(ZBZombiDirection.Left) ? WinnerBetAmount : LoserBetAmount; }
+    }
+
+    /// <summary>
+    /// Amount of the bet made by the player shown on the right.
+    /// </summary>
+    public float PlayerRightBetAmount
+    {
+        get { return IsWinnerSide(ZBZombiDirection.Right) ? WinnerBetAmount : LoserBetAmount; }
     }
 
     #endregion Public members
